Adding a variable exclusion to a monitoring schedule silently loses its target when the excluded object is neither a location nor a department. The id is dropped, both target arguments go to the data context as null, and the caller is not told. An exclusion without its target cannot mean what the caller asked for.

Such an exclusion should be refused with an argument error that states the object's id and type, and the data context should not be called for it. Location and department exclusions must be sent exactly as they are today. The comments should describe the new rule.

AddAsync takes one ExcludedObject with a single ExcludedObjectId and a type, and the context call wants two separate nullable arguments, one for a location and one for a department. The present expression fills each argument with its own conditional: the id if the type matches, null if it does not. Each conditional is right on its own. The trouble is that nothing looks at the two together, so a type matching neither falls through both and the id goes nowhere.

With values: a Department exclusion with id 42 goes out as (null, 42), and a Location exclusion with id 42 goes out as (42, null). An exclusion with id 42 and any other ObjectType goes out as (null, null), still accompanied by ObjectId, CopyFromSamplePoint and the user id. The number 42 has vanished and the context call is made as if all were well. What the database does with two nulls still has to be checked, but whether it stores a row with no target or rejects it, the caller's intent is already lost by then, and nothing in this method says so.

The summary comment on the method even records this result as if it were a routing rule. I read it as a description of what the expression happens to do, not as a feature: an id that the caller supplied is discarded without a word. If some caller does rely on two nulls to mean an exclusion that applies everywhere, that would be a reason to stop. It is worth a search before merging, although a type paired with a discarded id would be an odd way to ask for that.

The remedy is to refuse the exclusion when its type is neither Location nor Department. Returning quietly without calling the context would be the smaller step, and AddImpliedFromVariableSuitesAsync does something like it for other grid modes. There, though, a mode that implies no exclusions leaves nothing to do, whereas here the caller has explicitly asked for something to be recorded, and a successful Task would be misleading. Passing the id through in one of the two arguments anyway would be worse, since it would point at an unrelated location or department that happens to share the number.

I want the check inside the delegate given to AsyncHelper.Async, not ahead of it. The class is written so that callers always get a Task, and a refusal raised in the delegate takes the same route as a failure of the context call itself, so callers have one kind of failure handling to think about. It comes first in the delegate, so for a refused exclusion neither GetUpdateDesktopUserId nor the context is reached. How the helper presents an exception is its own matter, probably a faulted Task, and I leave that alone.

ArgumentException fits because the fault lies in the value handed in. The message carries the id and the type, since those are the two facts needed to find the offending entry when exclusions are added one by one. It needs the System namespace imported. The check itself goes into a small private method so the routing in AddAsync stays easy to read, with the two target values worked out under their own names before the call.

For supported types nothing should move. Location 42 still gives (42, null), Department 42 still gives (null, 42), and the remaining arguments keep their values and order. For the unsupported type with id 42, the new outcome is an error naming object 42 and its type in place of a call with (null, null). The method's signature stays as it is, so existing calls compile unchanged.

The comments have to follow: the method summary must stop promising two nulls, and the overview at the top should mention the refusal, because it describes how exclusions are added. Tests should pin the two supported routes argument by argument, then use a type outside the pair and assert both that awaiting the call raises ArgumentException and that the context receives no exclusion. That second assertion matters most, since an error raised after the write would still leave the bad data behind.

@@ -3,8 +3,9 @@
  * data context call inside AsyncHelper.Async, so callers always receive a Task. Writes pass the id
  * from userPrincipalities.GetUpdateDesktopUserId(), and reads turn the context's rows into
  * ExcludedObject values through the injected AutoMapper mapper. Exclusions are added one at a time
- * but removed as a whole set per schedule. A separate call can derive exclusions from the
- * schedule's variable suites, depending on the grid mode.
+ * but removed as a whole set per schedule. An added exclusion that targets neither a location nor
+ * a department is refused before the context is called. A separate call can derive exclusions from
+ * the schedule's variable suites, depending on the grid mode.
  */
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Enums.MonitoringSchedules;
@@ -14,6 +15,7 @@
 using RENBEBEX.DAL;
 using RENBEBEX.DAL.Repositories;
 using Ninject;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -34,12 +36,23 @@
 		/// <summary>
 		/// The single ExcludedObjectId is routed by ExcludedObjectType into either the location
 		/// argument or the department argument, and the other is left null. For example, a
-		/// Department exclusion with id 42 is sent as (null, 42), and a type that is neither
-		/// Location nor Department sends both as null.
+		/// Department exclusion with id 42 is sent as (null, 42). A type that is neither Location
+		/// nor Department has no argument to carry its id, so it is refused with an
+		/// ArgumentException and nothing is sent.
 		/// </summary>
 		public Task AddAsync(int monitoringScheduleId, ExcludedObject exclusion, UserPrincipalities userPrincipalities)
 		{
-			return AsyncHelper.Async(() => this.Context.AddMonitoringScheduleVariableExclusion(monitoringScheduleId, exclusion.ExcludedObjectType == ObjectType.Location ? (int?)exclusion.ExcludedObjectId : null, exclusion.ExcludedObjectType == ObjectType.Department ? (int?)exclusion.ExcludedObjectId : null, exclusion.ObjectId, exclusion.CopyFromSamplePoint, userPrincipalities.GetUpdateDesktopUserId()));
+			return AsyncHelper.Async(() =>
+			{
+				// Checked in here so that a refusal reaches the caller the same way as a failing
+				// context call.
+				EnsureTargetsLocationOrDepartment(exclusion);
+
+				int? locationId = exclusion.ExcludedObjectType == ObjectType.Location ? (int?)exclusion.ExcludedObjectId : null;
+				int? departmentId = exclusion.ExcludedObjectType == ObjectType.Department ? (int?)exclusion.ExcludedObjectId : null;
+
+				this.Context.AddMonitoringScheduleVariableExclusion(monitoringScheduleId, locationId, departmentId, exclusion.ObjectId, exclusion.CopyFromSamplePoint, userPrincipalities.GetUpdateDesktopUserId());
+			});
 		}
 
 		public Task<IEnumerable<ExcludedObject>> GetForAsync(int monitoringScheduleId)
@@ -85,5 +98,20 @@
 				}
 			});
 		}
+
+		/// <summary>
+		/// Throws when the excluded object is of a type that the context call has no argument for.
+		/// </summary>
+		private static void EnsureTargetsLocationOrDepartment(ExcludedObject exclusion)
+		{
+			if (exclusion.ExcludedObjectType == ObjectType.Location || exclusion.ExcludedObjectType == ObjectType.Department)
+			{
+				return;
+			}
+
+			throw new ArgumentException(
+				"A variable exclusion must target a location or a department, but object " + exclusion.ExcludedObjectId + " is of type " + exclusion.ExcludedObjectType + ".",
+				nameof(exclusion));
+		}
 	}
 }
